The button style meant to be used without a size, buttonDefaultStyleNoSize, still forces a height of 50. It is a copy of buttonDefaultStyle, setter for setter, so a button using it that is given no height still ends up 50 high. Because the two are copies, the shared look has to be kept in step by hand. The label styles repeat their common wrap setting five times in the same way. The shared parts of the button and label styles should live in one place. The "no size" style should leave a button's size alone, and every other style should behave as it does now.

Today the buttons region holds two independent Style objects, buttonDefaultStyle and buttonDefaultStyleNoSize. Each carries the same seven setters: text colour, border radius, a per-platform font family, bold text, the two layout options and a HeightRequest of 50. The trailing comment on buttonDefaultStyleNoSize says "set control size when using this style", and its name says the same. Yet the last setter in its list is View.HeightRequestProperty with Value = 50. The only difference between the two objects is their identity. The doc comment above the second one admits this when it says it carries the same setters, so an edit to one does not reach the other.

The two initializers are plain copies of each other. buttonDefaultStyleNoSize duplicates the whole initializer of buttonDefaultStyle, height setter included. Two things follow from the duplication. The "no size" style is not size-free. And any change to the common look, such as another font or a different radius, has to be made twice. If only one copy gets it, the two kinds of button drift apart without anyone noticing.

The label region repeats the same pattern on a smaller scale. labelHuge, labelBig, labelMedium, labelSmall and labelMicro each build a fresh Style for Label with two setters. One is the font size, read from the matching FontSize property. The other is LineBreakMode.NoWrap, which is identical in all five. That is less harmful, because the five really do differ in their font size. But the no-wrap rule is a single decision spread over five places. It is the same thing the buttons need: a common part stated once and small additions on top.

Xamarin.Forms already has the right tool for this. Style.BasedOn lets one style take another's setters when it is applied, with the derived style's own setters applied on top. The target types are compatible here: Button for the button styles and Label for the label styles. So I plan to add a shared button base that holds everything except the height. buttonDefaultStyle then becomes a style based on it that only adds HeightRequest, and buttonDefaultStyleNoSize becomes a style based on it that adds nothing. For labels, a labelBaseStyle carries the NoWrap setter, and each of the five label styles sets BasedOn to it and keeps only its font-size setter.

The code itself suggests one alternative: make buttonDefaultStyleNoSize the base and hang buttonDefaultStyle off it. That would save a declaration, but it puts a public style that callers may adjust at run time in the role of the base of another public style. The class doc already warns that changing the Setters of a shared Style reaches every control using it. A separate base that nobody applies directly keeps that effect predictable: whatever is added to buttonDefaultStyleNoSize stays there and does not reach buttonDefaultStyle.

Another option would be to assign the same Style instance to both fields. That would turn the two names into aliases, which is the opposite of what the comments promise. So buttonDefaultStyleNoSize stays its own instance, with only BasedOn set and no setters. I will rewrite its doc comment to say it has no size of its own and that setters added to it do not reach buttonDefaultStyle. The old sentence about carrying the same setters becomes false, so it goes.

The height of 50 is a real sizing decision, and it now lives in only one style. I will give it a name next to the font sizes, as a ButtonHeight property built the same way as FontSizeMicro and the others: a getter returning a constant with a trailing comment. buttonDefaultStyle reads it for its HeightRequest setter. The value stays the integer 50, boxed exactly as the old literal was, so the setter's value type does not change. The summary over the sizes says the label styles read the sizes once when the static fields are initialized. It now needs to mention the button styles too, and I will reword it accordingly.

Static field initialization order matters in this class. C# runs static field initializers in textual order, and a BasedOn that points at a field not yet initialized would quietly capture null. So the button base has to be declared before buttonDefaultStyle, and labelBaseStyle before labelHuge. I will place each base at the top of its region. I can do this without moving the existing declarations: the first block's declaration line becomes the base, and buttonDefaultStyle is declared again just after it. ButtonHeight is a property, not a field, so its position does not matter for ordering. I will still put it with the other sizes.

The doc comment over the first button block explains the Device.OnPlatform argument order. That explanation belongs with the font-family setter, which moves to the base, so the comment moves with it. The label region's comment about a Label style only applying to a Label or a subclass also moves to labelBaseStyle. I will extend it to say that the same holds for styles based on it. labelHuge's summary will simply name its size, like the other label summaries already do.

The class-level summary should mention the new relationship as well. It already warns that run-time changes to a style's Setters affect every control using it. With BasedOn in play, a run-time change to a base style also reaches every style built on it. I will add a sentence saying so, so nobody is surprised when changing the shared button base alters both button styles.

Now the effect on callers. SolidButtonDefault assigns buttonDefaultStyle. After the change that style resolves to the same seven setter values: white text, radius 3, Helvetica on iOS and Roboto on Android, bold, CenterAndExpand horizontally, Center vertically and a HeightRequest of 50. Those buttons look exactly as before. The solid label controls assign labelHuge through labelMicro, and each still resolves to its own font size plus NoWrap. labelSmall, for instance, still yields 14 and NoWrap, and labelHuge still yields 45 and NoWrap. The thermostat view reads FontSizeMedium directly, and that property is untouched and still returns 18.

The one intended difference is buttonDefaultStyleNoSize. Take a Button that gets this style and has no HeightRequest set. Today the style sets HeightRequest to 50. With the new lines nothing sets it, so it stays at its default and the platform sizes the button from its content. If a caller does set HeightRequest to 80, a local value beats a style setter, so the result is 80 both before and after. Any code that used the "no size" style but quietly relied on the stray 50 would now get a content-sized button. Such code should probably use buttonDefaultStyle instead, but this still needs to be checked across the views.

A test should pin down both the unchanged and the changed behaviour. It should apply buttonDefaultStyle to a fresh Button and assert HeightRequest is 50, TextColor is white, FontAttributes is bold and HorizontalOptions is CenterAndExpand. It should apply buttonDefaultStyleNoSize to another Button and assert it has the same colour, font attributes and layout options but that HeightRequest is still its unset default. For labels, applying each of the five styles should give the matching FontSize and LineBreakMode.NoWrap. Another useful check: adding a setter to buttonDefaultStyleNoSize does not change a button styled with buttonDefaultStyle, which guards the separation the new doc comment promises.

Finally, some things stay as they are on purpose. Device.OnPlatform is still called the same way with the same three names, and the unused SlideOverKit import stays. No public field or property is renamed or removed. The two bases and ButtonHeight are new public members. Exposing them lets later styles derive from the same base instead of copying setters again, which is how this problem started.

@@ -7,15 +7,16 @@
     /// <summary>
     /// Shared font sizes and Xamarin.Forms styles. Static Style instances are shared by every
     /// control they are applied to, so changing their Setters at run time affects all of those
-    /// controls.
+    /// controls. Styles built with BasedOn pick up the setters of their base style when applied,
+    /// so a change to a base style reaches every style derived from it.
     /// </summary>
     public static class Styles
     {
 		#region SIZES
 
 	    /// <summary>
-	    /// The sizes are constants exposed as properties. The label styles below read them once
-	    /// when the static fields are initialized.
+	    /// The sizes are constants exposed as properties. The label and button styles below read
+	    /// them once when the static fields are initialized.
 	    /// </summary>
 	    public static int FontSizeHuge
 	    {
@@ -57,16 +58,24 @@
             }
 	    }
 
+	    public static int ButtonHeight
+	    {
+            get
+            {
+                return 50;                  // default button height
+            }
+	    }
+
 
 		#endregion
 
 		#region STYLE_BUTTONS
 
 		/// <summary>
-		/// Device.OnPlatform takes its values in iOS, Android, Windows Phone order, so Helvetica is
-		/// used on iOS and Roboto on Android.
+		/// Common look of every button style, with no size. Device.OnPlatform takes its values in
+		/// iOS, Android, Windows Phone order, so Helvetica is used on iOS and Roboto on Android.
 		/// </summary>
-		public static Style         buttonDefaultStyle   = new Style(typeof(Button))                // medium size, used mostly for Buttons dynamically created
+		public static Style         buttonBaseStyle      = new Style(typeof(Button))                // shared by every button style, never sized
 	    {
 		    Setters =
 		    {
@@ -75,27 +84,30 @@
 			    new Setter { Property = Button.FontFamilyProperty,      Value = Device.OnPlatform<string>("Helvetica", "Roboto", "Segoe") },
                 new Setter { Property = Button.FontAttributesProperty,  Value = FontAttributes.Bold },
 			    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
-			    new Setter { Property = View.VerticalOptionsProperty,   Value = LayoutOptions.Center },
-			    new Setter { Property = View.HeightRequestProperty,     Value = 50 }
+			    new Setter { Property = View.VerticalOptionsProperty,   Value = LayoutOptions.Center }
+            }
+	    };
+
+		/// <summary>
+		/// buttonBaseStyle plus the default height, ButtonHeight.
+		/// </summary>
+		public static Style         buttonDefaultStyle   = new Style(typeof(Button))                // medium size, used mostly for Buttons dynamically created
+	    {
+		    BasedOn = buttonBaseStyle,
+		    Setters =
+		    {
+			    new Setter { Property = View.HeightRequestProperty,     Value = ButtonHeight }
             }
 	    };
 
 	    /// <summary>
-	    /// Carries the same setters as buttonDefaultStyle, so an edit to one does not reach the
-	    /// other.
+	    /// buttonBaseStyle with no size of its own: the control keeps the HeightRequest and
+	    /// WidthRequest it is given. It is a separate instance, so setters added to it do not
+	    /// reach buttonDefaultStyle.
 	    /// </summary>
 	    public static Style         buttonDefaultStyleNoSize   = new Style(typeof(Button))               // set control size when using this style
 	    {
-		    Setters =
-		    {
-			    new Setter { Property = Button.TextColorProperty,       Value = Color.White },
-			    new Setter { Property = Button.BorderRadiusProperty,    Value = 3 },
-			    new Setter { Property = Button.FontFamilyProperty,      Value = Device.OnPlatform<string>("Helvetica", "Roboto", "Segoe") },
-                new Setter { Property = Button.FontAttributesProperty,  Value = FontAttributes.Bold },
-			    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
-			    new Setter { Property = View.VerticalOptionsProperty,   Value = LayoutOptions.Center },
-			    new Setter { Property = View.HeightRequestProperty,     Value = 50 }
-            }
+		    BasedOn = buttonBaseStyle
 	    };
 
 		#endregion STYLE_BUTTONS
@@ -103,14 +115,26 @@
 		#region STYLE_LABELS
 
 		/// <summary>
-		/// A Style built for Label can only be applied to a Label or a subclass of it.
+		/// Common setters of every label style. A Style built for Label can only be applied to a
+		/// Label or a subclass of it, and so can every style based on it.
+		/// </summary>
+		public static Style			labelBaseStyle	= new Style(typeof(Label))                      // shared by every label style
+		{
+			Setters =
+			{
+				new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap }
+			}
+		};
+
+		/// <summary>
+		/// Uses FontSizeHuge, which is 45.
 		/// </summary>
 		public static Style			labelHuge		= new Style(typeof(Label))                      // huge Label
 		{
+			BasedOn = labelBaseStyle,
 			Setters =
 			{
-				new Setter { Property = Label.FontSizeProperty, Value = FontSizeHuge },
-				new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap }
+				new Setter { Property = Label.FontSizeProperty, Value = FontSizeHuge }
 			}
 		};
 
@@ -119,10 +143,10 @@
         /// </summary>
         public static Style			labelBig		= new Style(typeof(Label))                      // big titles
         {
+            BasedOn = labelBaseStyle,
             Setters =
             {
-                new Setter { Property = Label.FontSizeProperty, Value = FontSizeLarge },
-                new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap }
+                new Setter { Property = Label.FontSizeProperty, Value = FontSizeLarge }
             }
         };
 
@@ -131,10 +155,10 @@
         /// </summary>
         public static Style			labelMedium		= new Style(typeof(Label))                      // medium labels
         {
+            BasedOn = labelBaseStyle,
             Setters =
             {
-                new Setter { Property = Label.FontSizeProperty, Value = FontSizeMedium },
-                new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap }
+                new Setter { Property = Label.FontSizeProperty, Value = FontSizeMedium }
             }
         };
 
@@ -143,10 +167,10 @@
         /// </summary>
         public static Style			labelSmall		= new Style(typeof(Label))                      // small labels
         {
+            BasedOn = labelBaseStyle,
             Setters =
             {
-                new Setter { Property = Label.FontSizeProperty, Value = FontSizeSmall },
-                new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap }
+                new Setter { Property = Label.FontSizeProperty, Value = FontSizeSmall }
             }
         };
 
@@ -155,10 +179,10 @@
         /// </summary>
         public static Style			labelMicro		= new Style(typeof(Label))                      // extra small labels
         {
+            BasedOn = labelBaseStyle,
             Setters =
             {
-                new Setter { Property = Label.FontSizeProperty, Value = FontSizeMicro },
-                new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap }
+                new Setter { Property = Label.FontSizeProperty, Value = FontSizeMicro }
             }
         };
 
